Code that plays an animation through the character animator controller and needs to act when that animation finishes can only poll `isSetAnimationEnd` every frame. That is awkward and easy to get wrong, because the flag says nothing about which request it belongs to. Callers should be able to hand over an optional piece of code when they start an animation and have it run exactly once when that animation is reported ended. A missing animation parameter already counts as ended at once, so the callback should run straight away in that case. Existing calls must keep working unchanged.

Today `PlayAnimation` reports completion only through a public field. When the parameter exists, it sets `isWaitEndAnimation` to true and `isSetAnimationEnd` to false. The flag flips back to true only when `AnimationEnd` is called while a wait is pending, or when `PlayAnimation` is called with a missing parameter. In the program that call comes from `CallEvent`, which passes `AnimationName`, and from `AnimatorActivate`. When the parameter is missing, the else branch sets `isSetAnimationEnd` to true immediately. Anyone who wants to chain behaviour after an animation, such as an `AnimationObject` or a `BaseCharacter` holding an `AnimController`, has to check that field every frame and has to know when to start checking.

The root of the awkwardness is that completion is a state rather than a notification. A boolean shared by every request cannot tell a caller whether the "ended" it sees belongs to its own animation or to an earlier one. A caller who reads it at the wrong moment can also miss the edge entirely. A callback supplied with the request removes both problems, because the controller knows when it flips the flag and can run the code right there.

I will add an optional trailing parameter `System.Action onEnd = null` to `PlayAnimation`. Because it comes last and defaults to null, every existing call with two, three or four arguments compiles and behaves as before. I use the fully qualified `System.Action` instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites `Object`/`Random` ambiguities later. I considered a public C# event raised from `AnimationEnd`. But an event is shared by all listeners and fires for every animation, which brings back the "whose end is this" problem. A per-call callback ties the notification to the request that asked for it.

The callback is stored in a new private field `_onAnimationEnd` inside the `hasAnimation` branch, next to where `isWaitEndAnimation` becomes true. It therefore covers both the bool path (playCount 0) and the trigger path, since both are ended by the same `AnimationEnd` call. `SetBoolFalse` only switches the bool off after `animTime`. It does not mark anything ended today, and I leave it that way, so the callback follows exactly the same rule as `isSetAnimationEnd`.

Replacement is the question a second request raises. If `PlayAnimation` is called again with an existing parameter before the first one ended, `isWaitEndAnimation` is simply set true again. There is only one pending wait, and the next `AnimationEnd` ends whichever is current. The stored callback mirrors that: the new one overwrites the old one, and the old one never runs. I will say so in the summary so callers do not expect an interrupted animation to report anything. Running the old callback at that point would tell its owner the animation finished when it was really cut off.

In `AnimationEnd` I take the stored callback into a local, clear the field, and only then invoke it, all inside the existing `if (isWaitEndAnimation)` block. Clearing first matters because a natural use is to start the next animation from inside the callback. That call stores a new callback, and it must not be wiped after returning. It also means a second `AnimationEnd` with nothing pending still changes nothing, as the current comment promises. The name argument stays uncompared, as before.

The missing-parameter branch runs `onEnd` immediately after setting `isSetAnimationEnd`. That matches the documented rule that a missing parameter counts as ended at once. It also stops a caller waiting for a callback that would never come. That branch does not touch `isWaitEndAnimation`, so it must not touch a callback stored by an earlier, still pending animation either. It only calls the one passed in this time.

`AnimatorActivate` calls `AnimationEnd(currentAnimation)` after toggling the animator. So disabling or enabling the animator while something is pending will run the stored callback too. That is consistent with it setting `isSetAnimationEnd` today, and I mention it in the `PlayAnimation` summary. `AnimatorActivate` returns early when there is no `Animator`, but `PlayAnimation` would already have failed to read parameters in that situation, so no callback can be stored then.

Example one: `PlayAnimation("attack", 0.5f, 0, false, cb)` with an `attack` parameter present. Today there is no fifth parameter, so the caller polls. With the change, `cb` is stored, the bool is set, and half a second later `SetBoolFalse` clears it without running `cb`. When `CallEvent` calls `AnimationEnd("attack")`, `isSetAnimationEnd` becomes true and `cb` runs once. A second `AnimationEnd` call does nothing. Example two: `PlayAnimation("jump", 1f, 0, false, cb)` with no `jump` parameter. Today only `isSetAnimationEnd = true` happens. With the change `cb` also runs before `PlayAnimation` returns.

Other places need updating too. The header comment says completion is reported through `isSetAnimationEnd`, and the `AnimationEnd` summary lists what a call does. Both become incomplete once a callback runs there, so I extend them. The `PlayAnimation` summary gains the callback's rules: when it runs, the immediate case, and replacement. `isSetAnimationEnd` keeps its exact current behaviour, so polling callers notice no difference.

Tests should pin down several cases: a stored callback runs exactly once on `AnimationEnd`, and not on the `SetBoolFalse` timeout. It runs immediately for a missing parameter. A second `PlayAnimation` replaces the first callback so that only the second runs. A callback that starts another animation from inside itself leaves the new callback in place. `AnimationEnd` with nothing pending runs nothing. A trigger request (non-zero playCount) with a callback should behave the same as the bool path on `AnimationEnd`.

@@ -3,6 +3,8 @@
  * parameter and can make the camera follow the character. PlayAnimation plays a named parameter
  * either as a timed bool or as a trigger. isSetAnimationEnd tells whether the last animation
  * started has ended, and CallEvent state behaviours report that end through AnimationEnd.
+ * PlayAnimation can also take a callback that runs once when that animation is reported ended,
+ * so callers do not have to poll isSetAnimationEnd.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,9 @@
         public bool isSetAnimationEnd;
         private bool isWaitEndAnimation;
         private string currentAnimation;
+        // Callback handed to the last PlayAnimation call that started an animation; it runs once,
+        // when that animation is reported ended, and is then cleared.
+        private System.Action _onAnimationEnd;
         /// <summary>
         /// Looked up on first use and cached; the fallback searches the hierarchy under the root
         /// object.
@@ -84,17 +89,22 @@
 
         /// <summary>
         /// A missing parameter does not throw: isSetAnimationEnd is set at once, so the animation
-        /// counts as ended. With playCount 0, every bool parameter is reset so only animName stays
-        /// true, and SetBoolFalse turns it off after animTime seconds. Any other playCount fires
-        /// animName as a trigger.
+        /// counts as ended and onEnd, when given, runs straight away. With playCount 0, every bool
+        /// parameter is reset so only animName stays true, and SetBoolFalse turns it off after
+        /// animTime seconds. Any other playCount fires animName as a trigger.
+        /// When the parameter exists, onEnd runs once, the next time AnimationEnd (or
+        /// AnimatorActivate) reports the animation ended; the bool switching off after animTime
+        /// does not run it. Starting another existing animation before then replaces onEnd, and
+        /// the replaced callback never runs.
         /// </summary>
-        public void PlayAnimation(string animName, float animTime, int playCount = 0, bool reverse = false)
+        public void PlayAnimation(string animName, float animTime, int playCount = 0, bool reverse = false, System.Action onEnd = null)
         {
             bool hasAnimation = Animator.parameters.Any(param => param.name == animName);
             if (hasAnimation)
             {
                 isWaitEndAnimation = true;
                 isSetAnimationEnd = false;
+                _onAnimationEnd = onEnd;
 
                 if (playCount == 0)
                 {
@@ -117,6 +127,10 @@
             else
             {
                 isSetAnimationEnd = true;    
+
+                // Nothing will ever report this animation ended, so answer the caller now.
+                if (onEnd != null)
+                    onEnd();
             }
         }
 
@@ -130,8 +144,9 @@
         }
 
         /// <summary>
-        /// The name is not compared. Any call while waiting marks the current animation ended, and
-        /// a call when nothing is pending changes nothing.
+        /// The name is not compared. Any call while waiting marks the current animation ended and
+        /// runs the callback given to PlayAnimation, if any, once. A call when nothing is pending
+        /// changes nothing and runs nothing.
         /// </summary>
         public void AnimationEnd(string animName)
         {
@@ -139,6 +154,12 @@
             {
                 isWaitEndAnimation = false;
                 isSetAnimationEnd  = true;
+
+                // Cleared before the call so the callback may start a new animation with its own.
+                System.Action onEnd = _onAnimationEnd;
+                _onAnimationEnd = null;
+                if (onEnd != null)
+                    onEnd();
             }
         }
 
